The example program always waits a fixed 30 seconds for the sign-in answer and again for the product sync to complete. Against a slow test server, or when a learner has many products, the sync can take longer, and the run then fails with exit code 1 even though nothing is wrong. Any fifth argument is rejected as a usage error. Users should be able to give an optional timeout in whole seconds as a fifth argument. Without it the program should behave as it does today. A value that is not a sensible positive number of seconds should be refused as a wrong argument.

Today `Main` accepts exactly four arguments: `args.Length != 4` prints the usage line and returns 2. Both waits use the constant `TIMEOUT`, which is 30000 milliseconds. The sign-in wait is `objSignedIn.WaitOne(TIMEOUT)` and the sync wait is `objSynchronized.WaitOne(TIMEOUT)`. The message after a sync timeout prints `TIMEOUT / 1000`, which is 30. Nothing lets a user lengthen or shorten these waits, even though the class summary counts a timeout among the ordinary ways to exit with 1.

This matters most for the sync. Its completion depends on the server and on how much there is to fetch, and a handler that only prints errors cannot end the wait. A slow but healthy sync therefore looks exactly like a broken one. A short timeout can also be useful, for instance in a script that only wants to know quickly whether the server answers at all.

I want an optional fifth positional argument, `[timeout-seconds]`. The other four arguments are already positional and carry no flags, so a flag parser would be out of place in such a short program. Because the argument is optional and comes last, every four-argument call that works today keeps working and still gets 30000 ms. The argument check becomes `args.Length < 4 || args.Length > 5`.

I am choosing seconds rather than milliseconds on the command line. The program already reports the timeout in seconds ("No synchronize complete within 30 s"), and a user thinks in seconds when waiting on a server. Inside the program the value becomes milliseconds once, and both `WaitOne` calls take it, so the sign-in and the sync keep sharing a single limit as they do now. Separate limits for sign-in and sync would need a sixth argument for little gain.

Parsing goes into a small private helper, `TryParseTimeout`, next to `GetMasterKey` in the private methods region, so `Main` stays a straight sequence of steps. The helper uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits and refuses a sign, surrounding spaces, thousands separators and decimals. With this style, "-5" fails to parse, so no separate negative check is needed. "1.5" and "1,5" fail on every machine whatever its locale, which is better than a culture-dependent reading. This needs `using System.Globalization;`, placed in alphabetical order among the existing `System` imports.

Bounds need care. Zero is refused because `WaitOne(0)` would turn the program into an instant failure, which nobody means to ask for. An upper bound is needed because the seconds are multiplied by 1000 into an `int`. Anything above about 2.1 million seconds would overflow, and a wrapped value could become negative or small. I cap the argument at `MAX_TIMEOUT_SECONDS`, set to 86400, one day. That is far beyond any sensible wait, and 86400 × 1000 = 86,400,000 fits comfortably in an int. Digit strings too long for an int already fail in `TryParse`, so they also end in the refusal.

A bad timeout is a wrong argument, so it returns 2, consistent with the class summary. Printing only the usage line would leave the user guessing which argument was at fault. I first print a line that names the accepted range and echoes the rejected value, then the usage line. To avoid writing the usage text twice, it moves into a `USAGE` constant beside `TIMEOUT`. The wording of the usage line gains `[timeout-seconds]` and otherwise stays as it is.

The check runs straight after the argument count check, before the WPF `Application` is constructed and before `Config` or the database are touched. A bad fifth argument therefore never creates or upgrades a database file. That matches how a wrong argument count behaves today.

Some comments become false or incomplete and have to be mended. The header comment states the four-argument usage and needs the optional argument and its default. The class summary's note on exit code 2 should say that a bad timeout counts as a wrong argument. The doc comment on `TIMEOUT` should say that it is the default used when no argument is given. The comment "Integer division: 30000 gives 30" beside the sync message no longer describes the only possible case. Since the parsed timeout is always whole seconds times 1000, the division is now always exact, and the comment should say that.

I leave the sign-in failure message alone. It still says "No sign-in answer from " plus the token URL, and adding the timeout there would change an existing text the task does not ask about. The sync timeout message keeps its exact shape and only takes its number from the chosen timeout. With no fifth argument it prints "30 s" exactly as before.

Two examples under the present lines and the new ones. With the four usual arguments plus "45", the present code sees `args.Length` of 5, prints the usage line and returns 2. The new code parses 45, sets the timeout to 45000 ms and uses it for both waits. If the sync does not complete in time, it prints "No synchronize complete within 45 s" and returns 1. With just the four arguments, both versions wait 30000 ms and the sync timeout message reads "No synchronize complete within 30 s".

Some edge inputs: "0" parses but fails the lower bound, giving 2 and the range message. "86400" is accepted and gives 86400000 ms, while "86401" is refused. "030" is accepted as 30, since leading zeros are plain digits. "+30" and " 30" are refused under `NumberStyles.None`. Six or more arguments still give the usage line and 2.

One detail of the helper: the out parameter is set to 0 before parsing, so it is always assigned. On a false return `Main` exits at once with 2, so that 0 is never passed to `WaitOne`. The timeout local in `Main` starts at `TIMEOUT`. It is overwritten only when a fifth argument is present, either with the parsed value or just before the early return.

A test should pin down several things. Four arguments still mean 30000 ms and the "30 s" message. A valid fifth argument reaches both waits and the message. The values 0, -1, 1.5, 86401 and a very long digit string all return 2 before the database path is touched. A sixth argument is still a usage error.

@@ -1,7 +1,9 @@
 // The desktop app's part in one short program: it joins the library as the desktop app does, signs in
 // and fetches the learner's products. Usage: mono Example.exe <server-url> <user-data-folder> <user> <password>
+// [timeout-seconds], where the optional last argument sets how long each wait allows (30 s by default).
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -14,16 +16,23 @@
 {
     /// <summary>
     /// Runs sign-in and one product sync, then exits with 0 on success, 1 on refusal or timeout,
-    /// and 2 on wrong arguments.
+    /// and 2 on wrong arguments, including a timeout argument that is not a whole number of seconds
+    /// within the accepted range.
     /// </summary>
     public static class Program
     {
         #region Constants
 
         /// <summary>
-        /// Milliseconds each wait allows; printed as 30 s on a sync timeout.
+        /// Milliseconds each wait allows when no timeout argument is given; printed as 30 s on a
+        /// sync timeout.
         /// </summary>
         const int TIMEOUT = 30000;
+        /// <summary>
+        /// Largest timeout argument accepted, in seconds; keeps the milliseconds within an int.
+        /// </summary>
+        const int MAX_TIMEOUT_SECONDS = 86400;
+        const string USAGE = "Usage: Example.exe <server-url> <user-data-folder> <user> <password> [timeout-seconds]";
         const string READER_VERSION = "1.0";
 
         #endregion
@@ -32,9 +41,18 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4 || args.Length > 5)
             {
-                Console.WriteLine("Usage: Example.exe <server-url> <user-data-folder> <user> <password>");
+                Console.WriteLine(USAGE);
+                return 2;
+            }
+            // Both waits share this limit; without a fifth argument it stays at TIMEOUT. Checked
+            // before anything is set up, so a bad value touches no database.
+            int nTimeout = TIMEOUT;
+            if (args.Length == 5 && !TryParseTimeout(args[4], out nTimeout))
+            {
+                Console.WriteLine("Timeout must be a whole number of seconds from 1 to " + MAX_TIMEOUT_SECONDS + ": " + args[4]);
+                Console.WriteLine(USAGE);
                 return 2;
             }
             // Constructing a WPF Application makes it Application.Current for the process; the
@@ -97,7 +115,7 @@
             objService.GetToken(args[2], args[3]);
             // Fails on timeout or on an answer with no token. A non-200 reply sets strRefusal; no
             // answer, or one that could not be read, leaves both null.
-            if (!objSignedIn.WaitOne(TIMEOUT) || strToken == null)
+            if (!objSignedIn.WaitOne(nTimeout) || strToken == null)
             {
                 Console.WriteLine(strRefusal != null ? "Sign-in refused: " + strRefusal : "No sign-in answer from " + Config.GetTokenURL);
                 return 1;
@@ -115,10 +133,11 @@
             };
             // Sends the user name from the arguments together with the token from sign-in.
             objService.GetLearnerProducts(args[2], strToken, READER_VERSION);
-            if (!objSynchronized.WaitOne(TIMEOUT))
+            if (!objSynchronized.WaitOne(nTimeout))
             {
-                // Integer division: 30000 gives 30.
-                Console.WriteLine("No synchronize complete within " + TIMEOUT / 1000 + " s");
+                // Integer division is exact here: the timeout is always whole seconds, so 30000
+                // gives 30.
+                Console.WriteLine("No synchronize complete within " + nTimeout / 1000 + " s");
                 return 1;
             }
             return 0;
@@ -127,6 +146,30 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the optional timeout argument as whole seconds and gives it in milliseconds;
+        /// false when it is not plain digits or lies outside 1 to MAX_TIMEOUT_SECONDS.
+        /// </summary>
+        private static bool TryParseTimeout(string strSeconds, out int nTimeout)
+        {
+            nTimeout = 0;
+            int nSeconds;
+            // Invariant culture so the argument reads the same on every machine; signs, spaces,
+            // separators and decimals are all refused.
+            if (!int.TryParse(strSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds))
+            {
+                return false;
+            }
+            // Zero would make every wait fail at once; the upper bound keeps the product below
+            // int.MaxValue.
+            if (nSeconds < 1 || nSeconds > MAX_TIMEOUT_SECONDS)
+            {
+                return false;
+            }
+            nTimeout = nSeconds * 1000;
+            return true;
+        }
 
         /// <summary>The master key kept in the database; on first run a new one, saved there.</summary>
         private static string GetMasterKey(DatabaseManager objDatabase)
